Auto paints are only picked up once, when the level is initialized, and inactive ones are skipped. One that is activated or spawned later never gets its manager and is never sorted as permanent or not, so painting, flashing and repainting all ignore it. Let game code bring auto paints in, and take them out again, while the level runs, either singly or as everything beneath one game object. A late permanent one should join a flash of all permanent auto paints already under way; one taken out should stop flashing and lose any pending repaint. Existing calls must behave as before.

InitializeLevel is the only place I see where auto paints enter the two lists. It clears both, asks Unity for every VD_LogicAutoPaint in the scene, puts each into the permanent or the non-permanent list depending on whether the brush manager has its color, and hands it a reference to this manager. The comment above the search already admits the limit: the search returns only active objects, so inactive auto paints end up in neither list.

That is fine for a level whose contents are fixed at load. It falls short as soon as a section is switched on later or an object carrying an auto paint is spawned. Such an auto paint is not merely unlisted. It also never receives SetAutopaintManager, and VD_LogicAutoPaint calls AddRepaintsThisFrame and GetNumRepaintsThisFrame through that reference. Unless something else supplies it, its painting code probably fails on a missing manager.

Calling InitializeLevel again would be the cheap answer, but it is the wrong tool. It searches the whole scene, rebuilds both lists from nothing and sorts every auto paint afresh, when the caller only wants to add one object. It would also say nothing about objects that are leaving. I prefer an explicit entry and exit that touch only the auto paints concerned, so the order and state of the others stay put.

The sorting rule must not exist twice. I move the body of the loop into a private TrackAutoPaint, which checks HasBrushColor, adds to the right list, sets the manager and returns whether the auto paint turned out permanent. InitializeLevel calls it for each object found and ignores the result. For the objects present at load the outcome is therefore the same as now: same test, same lists, same order, same reference.

RegisterAutoPaint is the public way in. It first looks in both lists and returns false if the auto paint is already there, because a duplicate entry would make every loop over the list handle it twice, and a single removal would leave the second copy behind. Otherwise it tracks the auto paint and returns true. A new entry goes to the end of its list, so those already present keep their positions.

Take a level with three active auto paints and a fourth that is inactive, whose color the brush manager lacks. Today the search yields three objects, the lists hold three entries between them, and activating the fourth afterwards changes nothing. With the new method, activating it and calling RegisterAutoPaint returns true and appends it to levelPermanentAutoPaints, making four entries in all. A second call with the same object returns false and the total stays at four.

Flashing needs a little memory. SetAllAutoPaintsFlashing walks the permanent list once and keeps no record, so something arriving just after SetAllAutoPaintsFlashing(true) would stay dark while its neighbours flash. I add a boolean, permanentAutoPaintsFlashing, which that method sets to its argument. RegisterAutoPaint reads it and calls SetFlash(true) only when the newcomer is permanent, since the flash never reaches non-permanent auto paints.

The boolean has to be dropped wherever the shared flash stops being true. CheckAutoPaints begins by switching the flash off on every permanent auto paint, so it clears the boolean at that same point. Without this, a flash of everything followed by a paint check would leave the value true, and the next arrival would flash on its own. InitializeLevel clears it too, so a flash from an earlier level does not leak into arrivals of the next one.

The checkpoint flash needs no such record. As its comment says, UpdateCheckPointEffect repeats the range test on each update so that auto paints coming into range start flashing as well. A permanent auto paint that joins during the effect is simply tested at the next update with the rest. A second boolean for that would duplicate what the update does already, so I only extend the comment to mention late arrivals.

Taking one out is more than removing a list entry. Once a permanent auto paint has left the list, no later call from the manager can switch it off, so a flash running at that moment could stay on for good. UnregisterAutoPaint therefore ends both the ordinary flash and the checkpoint flash, and clears markedForRepaint, so that an old mark does not wake up if the object is registered again. The comment on RepaintMarkedAutoPaints says a mark is cleared only after a repaint, which already overlooks a non-black CheckAutoPaints and would overlook removal too, so I correct it.

I deliberately leave the manager reference in place on removal. Setting it to null looks tidy, but VD_LogicAutoPaint uses it directly when counting repaints, and a paint pass may still be running when its object is taken out. Keeping the reference costs nothing and avoids creating exactly the failure that a late auto paint has today. Removal does not erase paint from the terrain either, and registration does not paint; both remain the caller's decision.

A section of a level is usually one game object with several auto paints below it, so I add a pair of methods that take such a root and return how many entries really changed. The two searches differ on purpose. Registering takes only active children, in line with the scene search at load. Unregistering includes inactive ones, because a caller may well have switched the section off before calling, and an active-only search would then find nothing to remove. With two active auto paints and one inactive below the root, none tracked yet, registering returns 2.

Callers that never use the new methods notice no difference, since the boolean is only read during registration. Those that do will find that a late permanent auto paint counts in checks such as HasPermanentAutoPaints, because they go through the same list. Both single methods change the lists, so they should not be called from inside one of the manager's own loops. I do not expect that to happen, but the places that will call them still have to be checked for it.

Tests should pin down the sorting of a late auto paint for a color the brush manager has and for one it lacks, and the false result on a repeated registration. They should also cover the flash: an arrival after SetAllAutoPaintsFlashing(true) flashes, and one after a following CheckAutoPaints does not. For removal, a marked and flashing auto paint should come out unmarked and dark, an unknown one should give false, and a deactivated section should still be removed completely.

@@ -6,7 +6,8 @@
  * permanent auto paint, and the terrain repaint calls redraw the auto paints lying on a given
  * terrain. A repaint counter, raised by the auto paints and cleared by Reset or
  * ResetNumRepaintsThisFrame, lets them share a per-frame painting limit. The checkpoint effect
- * flashes permanent auto paints near the born.
+ * flashes permanent auto paints near the born. Auto paints that appear or go away while the level
+ * is running are brought in and taken out with the Register and Unregister methods.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     private VD_GameCamera gameCamera;
     private VD_GameWorldManager gameWorldManager;
     private VD_ScreenManager screenManager;
+    // True while the last flash order given to all permanent auto paints was to flash, so that one
+    // registered later can join them.
+    private bool permanentAutoPaintsFlashing;
 
     /// <summary>
     /// Must run before InitializeLevel, since it creates the two lists that InitializeLevel clears.
@@ -42,29 +46,110 @@
 
         levelPermanentAutoPaints.Clear();
         levelNotPermanentAutoPaints.Clear();
+        permanentAutoPaintsFlashing = false;
 
         // Unity's scene search returns only active objects, so inactive auto paints are left out
-        // of both lists.
+        // of both lists until they are registered.
         object[] tmpObjects = UnityEngine.Object.FindObjectsOfType(typeof(VD_LogicAutoPaint));
 
-        VD_LogicAutoPaint newAutoPaint;
         foreach (object o in tmpObjects)
         {
-            newAutoPaint = (VD_LogicAutoPaint)o;
-
-            // An auto paint is permanent when the brush manager has no brush of its color.
-            if (!brushManager.HasBrushColor(newAutoPaint.col))
-            {
-                levelPermanentAutoPaints.Add(newAutoPaint);
-            }
-            else
-            {
-                levelNotPermanentAutoPaints.Add(newAutoPaint);
-            }
-
-            newAutoPaint.SetAutopaintManager(this);
-        }
-
+            TrackAutoPaint((VD_LogicAutoPaint)o);
+        }
+
+    }
+
+    /// <summary>
+    /// Puts the auto paint in the list it belongs to and gives it its reference to this manager.
+    /// Returns whether it is permanent.
+    /// </summary>
+    private bool TrackAutoPaint(VD_LogicAutoPaint autoPaint)
+    {
+        // An auto paint is permanent when the brush manager has no brush of its color.
+        bool permanent = !brushManager.HasBrushColor(autoPaint.col);
+        if (permanent)
+        {
+            levelPermanentAutoPaints.Add(autoPaint);
+        }
+        else
+        {
+            levelNotPermanentAutoPaints.Add(autoPaint);
+        }
+
+        autoPaint.SetAutopaintManager(this);
+        return permanent;
+    }
+
+    /// <summary>
+    /// Brings in an auto paint that was spawned or activated after InitializeLevel. Returns false,
+    /// changing nothing, when it is already tracked. It is not painted here; that is left to the
+    /// caller.
+    /// </summary>
+    public bool RegisterAutoPaint(VD_LogicAutoPaint autoPaint)
+    {
+        if (levelPermanentAutoPaints.Contains(autoPaint) || levelNotPermanentAutoPaints.Contains(autoPaint))
+        {
+            return false;
+        }
+
+        // Only permanent auto paints take part in the common flash.
+        if (TrackAutoPaint(autoPaint) && permanentAutoPaintsFlashing)
+        {
+            autoPaint.SetFlash(true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out an auto paint that is about to be deactivated or destroyed. Returns false when it
+    /// was not tracked. Paint already on the terrain stays there.
+    /// </summary>
+    public bool UnregisterAutoPaint(VD_LogicAutoPaint autoPaint)
+    {
+        if (levelPermanentAutoPaints.Remove(autoPaint))
+        {
+            // Nothing here can reach it any more, so its flashes and its mark must end now. It
+            // keeps its reference to this manager, since a paint pass may still be using it.
+            autoPaint.SetFlash(false);
+            autoPaint.SetFlashCheckpoint(false);
+            autoPaint.markedForRepaint = false;
+            return true;
+        }
+        return levelNotPermanentAutoPaints.Remove(autoPaint);
+    }
+
+    /// <summary>
+    /// Registers every active auto paint on root and below it, for a level section that is switched
+    /// on as a whole. Returns how many were not tracked before.
+    /// </summary>
+    public int RegisterAutoPaintsUnder(GameObject root)
+    {
+        int numRegistered = 0;
+        foreach (VD_LogicAutoPaint autoPaint in root.GetComponentsInChildren<VD_LogicAutoPaint>())
+        {
+            if (RegisterAutoPaint(autoPaint))
+            {
+                numRegistered++;
+            }
+        }
+        return numRegistered;
+    }
+
+    /// <summary>
+    /// Unregisters every auto paint on root and below it. Inactive ones are included, so it also
+    /// works after the section has been switched off. Returns how many were tracked.
+    /// </summary>
+    public int UnregisterAutoPaintsUnder(GameObject root)
+    {
+        int numUnregistered = 0;
+        foreach (VD_LogicAutoPaint autoPaint in root.GetComponentsInChildren<VD_LogicAutoPaint>(true))
+        {
+            if (UnregisterAutoPaint(autoPaint))
+            {
+                numUnregistered++;
+            }
+        }
+        return numUnregistered;
     }
 
     public void SetAllAutoPaintsFlashing(bool flashing)
@@ -73,6 +158,7 @@
         {
             levelPermanentAutoPaints[i].SetFlash(flashing);
         }
+        permanentAutoPaintsFlashing = flashing;
     }
 
     public void Reset()
@@ -92,7 +178,8 @@
         int i;
         bool found = false;
         // Flashing is cleared on all permanent auto paints first, so at most one is left flashing
-        // after the call.
+        // after the call. This also ends a common flash for those registered later.
+        permanentAutoPaintsFlashing = false;
         for (i = 0; i < levelPermanentAutoPaints.Count; i++)
         {
             levelPermanentAutoPaints[i].SetFlash(false);
@@ -176,8 +263,8 @@
 
     /// <summary>
     /// Only permanent auto paints are marked, by CheckAutoPaints with black paint; a mark is
-    /// cleared only after a repaint on a terrain the auto paint overlaps, so a mark for another
-    /// terrain waits for that terrain's call.
+    /// cleared here only after a repaint on a terrain the auto paint overlaps, so a mark for another
+    /// terrain waits for that terrain's call. Unregistering an auto paint drops its mark.
     /// </summary>
     public void RepaintMarkedAutoPaints(VD_Terrain terrain, ref VD_Quad totalRemovedPaintQuad)
     {
@@ -234,8 +321,8 @@
     }
 
     /// <summary>
-    /// The test is repeated each update so auto paints that come into range during the effect also
-    /// start flashing; none is switched off here.
+    /// The test is repeated each update so auto paints that come into range during the effect, or
+    /// are registered during it, also start flashing; none is switched off here.
     /// </summary>
     public void UpdateCheckPointEffect()
     {
